When several nodes are unresolved and then restored, they all come back at the position of whichever node was unresolved last, because RestoreDefaultData reads storage that every WCNode shares. Each node should get back its own position and its own default-position flag, and a node with nothing saved should keep the values it has. A restored grid position should also survive the next resolve instead of being replaced by a fresh one, and a node placed from WKT must not stay marked as default-positioned. Memory for nodes that never return must stay bounded.

Unresolve copies point and hasDefaultPosition into sPrev_point and sPrev_hasDefaultPosition, then clears both on the instance. RestoreDefaultData copies the two static fields back. Since the fields are static, there is one saved position for the whole program, and it belongs to the most recently unresolved node. The scheme is only correct when every Unresolve is followed by the matching restore before any other node is unresolved.

Take node A at (-10, -10) and node B at (-14, -10), both with hasDefaultPosition true. A is unresolved, then B, and then both are restored. Under the present lines the second Unresolve overwrites A's values, so A and B both receive (-14, -10). They even receive the same WCPoint object, so a later change to the coordinates of one node would move the other as well. A's own position is lost.

The reverse mistake is possible too. A node that has never been unresolved and calls RestoreDefaultData takes over a foreign point, or null if nothing has been unresolved yet. Its flag is overwritten in the same way. That flag matters outside the class, because a check in WCSection accepts a node only when it is resolved and hasDefaultPosition is false. A foreign flag can therefore change how a section treats its end node.

The simplest idea is to make the two fields non-static, so that each instance remembers its own position. I don't think that works. The message handlers create a new WCNode for each incoming message, so the instance that is restored is probably not the one that was unresolved. What the two instances have in common is m_id. The storage therefore has to stay static, but it has to be keyed by the node's id.

I put this into a small class, SavedNodePositions, with Save and TryTake. With A and B again, Save stores two entries, and each restore takes the entry for its own id: A gets (-10, -10) and B gets (-14, -10), as two separate points. The order in which the nodes are unresolved or restored no longer matters, as long as the restoring instance carries the same m_id. That last condition still has to be checked at the places that call RestoreDefaultData.

When there is no entry for the id, RestoreDefaultData returns and leaves point and hasDefaultPosition alone. Setting them to null and false would be the other option, but it would discard a valid position on a node that was never unresolved. A fresh instance normally has no point at that moment, so for it the two options come to the same thing, and the next resolve assigns a position.

TryTake removes the entry it returns. A restored node owns its position again, and the next Unresolve saves the current one anyway, so keeping the old entry would only hold on to outdated data. A second RestoreDefaultData on the same instance finds nothing and keeps what the first call set. The difference is noticeable only if two instances with the same id both want to restore from a single Unresolve. In that case the second one gets nothing, which also prevents two nodes from sharing one point.

A keyed store brings a problem that two static fields don't have, namely growth. A node that is deleted is probably unresolved and never restored, so its entry would stay for the life of the process. I limit the store to 10000 entries and drop the one saved longest ago when a new id arrives at the limit. Saving an id that is already present first removes its old entry, so repeated updates of one node neither use up space nor push out another node. If an entry has been dropped, its node simply falls under the case where nothing is saved.

To drop the oldest entry cheaply I combine a LinkedList in save order with a Dictionary from id to list node. Saving, taking and dropping then need no search through the entries. A Queue of ids would be shorter, but a taken or re-saved id would leave an outdated element in it, and the code would have to recognise and skip those. The linked list avoids that special case.

I also put a lock around Save and TryTake. Two racing writes to a static field at worst leave the wrong value, whereas two racing writes to a Dictionary can damage its internal state. I don't know that nodes are unresolved on more than one thread, but nodes arrive as messages, so it is conceivable. The lock covers only a few operations and calls no foreign code, so it cannot cause a deadlock.

Restoring the right values is not enough if DeterminePosition then ignores them. Without usable WKT it looks up m_id in entities and reuses that node's point only when the node has hasDefaultPosition set and a point that is not null. If the dictionary still holds the old instance, Unresolve has already cleared both, so the present lines call sDefaultPosition.next() even though the new instance has just been restored. With the new condition, a node that already holds a default point keeps it, and next() is called only when it has none. For A this means it stays at (-10, -10) instead of moving to the next grid point. The lookup in entities still comes first, so wherever it succeeds today the result is the same.

The WKT branch has a related gap. It sets point and returns without touching hasDefaultPosition. Suppose a node had a grid position, is unresolved, and comes back with a WKT point at (5, 7). After the restore the flag is true, and today it is still true after the node has been placed at (5, 7), so the WCSection check rejects a node that has a real position. Correct restoring makes this combination more regular, so the branch now sets hasDefaultPosition to false. The coordinates and the call to UpdateTranslateCB are unaffected.

The static fields sPrev_point and sPrev_hasDefaultPosition go away, because keeping them next to the store would leave two sources for the same data. They are protected, so only a subclass of WCNode could use them. I expect none does, and a full build will settle it. The signatures of Resolve, Unresolve and RestoreDefaultData stay as they are, so their callers compile unchanged. The comments that describe the shared fields have to be rewritten with them.

Tests should pin down the two-node case in both restore orders, including that the points are different objects. They should check that a restore without a saved entry changes nothing, and that a second Unresolve on an unresolved node does not replace its saved position with null. Two resolve cases belong there as well: a restored default point survives when entities has no usable old node, and a restored default node that now has WKT ends with hasDefaultPosition false. For the store itself, a small capacity such as 2 is enough to show that a third id drops the oldest one and that saving an existing id drops nothing else.

@@ -1,10 +1,11 @@
 /*
  * Places network nodes and tears them down. DefaultPosition hands out grid positions for nodes
  * without coordinates. WCNode.Resolve acts only for nodes of type NOD and takes a position from
- * the node's WKT point, from the same-id node of an earlier resolve, or from that grid. Unresolve
- * saves the position into static slots shared by all nodes, unresolves child parts and entries,
- * and leaves the update set; RestoreDefaultData reads those slots back. Chamber sizing prefers the
- * chamber part's dimensions and falls back to the node's own.
+ * the node's WKT point, from the same-id node of an earlier resolve, from a grid position the node
+ * already holds, or from that grid. Unresolve saves the position under the node's id, unresolves
+ * child parts and entries, and leaves the update set; RestoreDefaultData takes the position saved
+ * for the same id back. Chamber sizing prefers the chamber part's dimensions and falls back to the
+ * node's own.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,77 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the positions of unresolved nodes by node id until they are taken back. Holds at most
+    /// capacity positions; when it is full, the one saved longest ago is dropped.
+    /// </summary>
+    internal class SavedNodePositions
+    {
+        private class Entry
+        {
+            public Guid nodeId;
+            public WCPoint point;
+            public bool hasDefaultPosition;
+        }
+
+        private readonly int capacity;
+        private readonly object sync = new object();
+        private readonly Dictionary<Guid, LinkedListNode<Entry>> entriesById = new Dictionary<Guid, LinkedListNode<Entry>>();
+        // In save order, oldest first.
+        private readonly LinkedList<Entry> entriesByAge = new LinkedList<Entry>();
+
+        public SavedNodePositions(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        public void Save(Guid nodeId, WCPoint point, bool hasDefaultPosition)
+        {
+            lock (sync)
+            {
+                // Removing the node's own old entry first means that saving a known id never
+                // drops another node.
+                Remove(nodeId);
+                if (entriesById.Count >= capacity)
+                    Remove(entriesByAge.First.Value.nodeId);
+                Entry entry = new Entry { nodeId = nodeId, point = point, hasDefaultPosition = hasDefaultPosition };
+                entriesById[nodeId] = entriesByAge.AddLast(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved position and forgets it. The result is false when nothing is saved
+        /// for the id.
+        /// </summary>
+        public bool TryTake(Guid nodeId, out WCPoint point, out bool hasDefaultPosition)
+        {
+            lock (sync)
+            {
+                Entry entry = Remove(nodeId);
+                point = entry?.point;
+                hasDefaultPosition = entry != null && entry.hasDefaultPosition;
+                return entry != null;
+            }
+        }
+
+        private Entry Remove(Guid nodeId)
+        {
+            if (!entriesById.TryGetValue(nodeId, out LinkedListNode<Entry> listNode))
+                return null;
+            entriesById.Remove(nodeId);
+            entriesByAge.Remove(listNode);
+            return listNode.Value;
+        }
+    }
+
     public class WCNode : MQNode
     {
         public static DefaultPosition sDefaultPosition = new DefaultPosition(-10.0, -10.0, -4.0, -4.0);
         /// <summary>
-        /// The saved point and flag are static and shared by every node, so they hold only what the
-        /// most recently unresolved node had.
-        /// </summary>
-        protected static WCPoint sPrev_point = null;
-        protected static bool sPrev_hasDefaultPosition = false;
+        /// Static, because the instance that is restored may be a new one with the same id as the
+        /// unresolved one. The limit keeps nodes that never come back from piling up.
+        /// </summary>
+        private static readonly SavedNodePositions sSavedPositions = new SavedNodePositions(10000);
 
         public WCPoint point;
         public Dictionary<Guid, WCNodePart> nodeParts = new Dictionary<Guid, WCNodePart>();
@@ -188,23 +251,26 @@
         private void DeterminePosition(Dictionary<Guid, WCEntity> entities)
         {
             // The WKT point is passed to the translate callback first and then becomes a new local
-            // point with a fresh id. The early return leaves hasDefaultPosition as it was.
+            // point with a fresh id. The flag is cleared because it may have been restored from a
+            // time when the node had no WKT.
             if (StringExtensions.hasContent(wkt) && WKT.Parse(wkt).ToWKTPoint() is var wktPoint && wktPoint != null)
             {
                 WCPoint.UpdateTranslateCB(wktPoint.coord.X, wktPoint.coord.Y);
                 point = CreateLocalPoint(WCPoint.PointFactory(), wktPoint.coord.X, wktPoint.coord.Y, wktPoint.coord.Z);
+                hasDefaultPosition = false;
                 return;
             }
 
             // Try reusing node from old resolving -> keeps position and node selection
             entities.TryGetValue(m_id, out WCEntity wcentity);
             // Reuses the old point only if that node had a default position, so a node positioned
-            // from WKT in an earlier pass gets a grid point instead.
+            // from WKT in an earlier pass gets a grid point instead. Without such an old node, a
+            // default point this node already holds, such as a restored one, is kept.
             if (wcentity is WCNode wcnode && wcnode.hasDefaultPosition && wcnode.point != null)
             {
                 point = wcnode.point;
             }
-            else
+            else if (!hasDefaultPosition || point == null)
             {
                 point = sDefaultPosition.next();
             }
@@ -214,12 +280,11 @@
 
         public override void Unresolve(Action<WCEntity> todo)
         {
-            // A node that is not resolved returns at once, so a second Unresolve leaves the saved
-            // static point untouched.
+            // A node that is not resolved returns at once, so a second Unresolve leaves the
+            // position saved for this node untouched.
             if (!m_resolved)
                 return;
-            sPrev_point = point;
-            sPrev_hasDefaultPosition = hasDefaultPosition;
+            sSavedPositions.Save(m_id, point, hasDefaultPosition);
             point = null;
             hasDefaultPosition = false;
             base.Unresolve(todo);
@@ -236,10 +301,12 @@
 
         public override void RestoreDefaultData()
         {
-            // Reads the static slots, so it restores the values of the last node unresolved,
-            // whichever node calls it.
-            point = sPrev_point;
-            hasDefaultPosition = sPrev_hasDefaultPosition;
+            // Takes back what the node with this id had when it was unresolved. With nothing saved
+            // for the id, the current values stay.
+            if (!sSavedPositions.TryTake(m_id, out WCPoint savedPoint, out bool savedHasDefaultPosition))
+                return;
+            point = savedPoint;
+            hasDefaultPosition = savedHasDefaultPosition;
         }
 
         /// <summary>
